The local JSON loaders can only read one fixed resource each: the sign-in response and the event scenario start response. There is no way to load a different canned response, such as another player or another event scenario, without replacing the asset itself. Callers should be able to name the resource, and existing calls should behave as they do today.

LoadSinginPlayerData passes the literal "player_signin_response" to Resources.Load. It maps the text onto a PlayerSignInResponse with JsonMapper and hands the result to PlayerData.Init. LoadLocalJson does the same with "Json/event_scenario_start_response" and returns the parsed BELResponse. Because the path is a literal inside each method, the only way to try another response is to overwrite the asset under that exact name. That is awkward when several local fixtures should sit side by side in Resources.

I could give each method an optional string parameter whose default is the current path. That would change the method signature, though, and any code that uses these methods as a parameterless delegate would probably stop compiling. So I keep both parameterless methods as they are and add an overload that takes a resourcePath. Each parameterless method then forwards its existing literal to the new overload. Existing calls go through the same Resources.Load, JsonMapper and PlayerData.Init steps with the same paths, so their behaviour does not change. The JSON mapping and the Init call live only in the new overloads, so nothing is duplicated.

The missing-resource behaviour stays the same. If resourcePath names nothing under Resources, Load returns null and ToString throws a NullReferenceException. The comments say this for the given path now, not for a fixed name. The path follows Resources.Load rules: it is relative to a Resources folder and has no file extension. Calling LoadSinginPlayerData() today reads player_signin_response. After the change it forwards that same string and gives the same PlayerData. Calling LoadLocalJson("Json/event_scenario_other") reads and parses that asset and returns its BELResponse, which is not possible today.

A test should check two things. First, the parameterless calls still load the original assets. Second, passing another existing resource path gives a response parsed from that asset. Passing a path with no asset behind it should still throw as before.

@@ -236,10 +236,14 @@
 		}
 		public static void LoadSinginPlayerData()
 		{
-			// Resources.Load returns the text asset stored as player_signin_response, and ToString
+			LoadManager.LoadSinginPlayerData("player_signin_response");
+		}
+		public static void LoadSinginPlayerData(string resourcePath)
+		{
+			// Resources.Load returns the text asset stored at resourcePath, and ToString
 			// yields its text. If no such resource exists, Load returns null and this line throws
 			// a NullReferenceException.
-			string text = Resources.Load("player_signin_response").ToString();
+			string text = Resources.Load(resourcePath).ToString();
 			// LitJson maps JSON keys onto PlayerSignInResponse members by name, and
 			// PlayerData.Init then receives the whole response.
 			PlayerSignInResponse playerSignInResponse = JsonMapper.ToObject<PlayerSignInResponse>(text);
@@ -247,10 +251,13 @@
 		}
 		public static BELResponse LoadLocalJson()
 		{
-			// Same pattern as LoadSinginPlayerData, but it reads
-			// Json/event_scenario_start_response and returns the parsed BELResponse to the caller
-			// instead of storing it.
-			string text = Resources.Load("Json/event_scenario_start_response").ToString();
+			return LoadManager.LoadLocalJson("Json/event_scenario_start_response");
+		}
+		public static BELResponse LoadLocalJson(string resourcePath)
+		{
+			// Same pattern as LoadSinginPlayerData, but it reads the text asset at resourcePath
+			// and returns the parsed BELResponse to the caller instead of storing it.
+			string text = Resources.Load(resourcePath).ToString();
 			return JsonMapper.ToObject<BELResponse>(text);
 		}
 	}
